A client that checks a logon through Active Directory only learns yes or no. UserVerifyInActiveDirectoryModeBoolean turns every unsuccessful result into false, so a logon screen cannot tell the user, or the help desk, why the logon was refused. The username and password check already has a form that returns the reason.

Please offer the same for directory logons, as an operation named UserVerifyInActiveDirectoryModeStatus that returns the OperationResultStatus unchanged. Publish it on a separate service contract, IActiveDirectoryLogonService, so that existing clients and the current contract are unaffected. The Boolean operation must keep answering exactly as it does now.

UserVerifyInActiveDirectoryModeBoolean asks AccountComponent for LogonInActiveDirectoryMode(username) and compares the answer with OperationResultStatus.Successful. Only the outcome of that comparison leaves the method. The component has already worked out a status by then, and the service throws the useful part of it away on the last line before the caller sees anything.

The username and password side does not have this limit. It has an operation whose summary says it returns the component's status unchanged so that callers can tell one failure reason from another. A client that supports both kinds of logon can therefore explain a refusal in one mode and not in the other. The need is for parity, and the information is already there; no new directory query or new rule is required.

Take the username "user1" and suppose the component answers Successful. The Boolean operation returns true today and still returns true afterwards, while the new operation returns Successful. Now suppose the component answers with some other status. Today the client gets false whichever status it was. Afterwards the Boolean operation still gives false, and UserVerifyInActiveDirectoryModeStatus gives that very status, so two different refusals no longer look the same.

The first design question is how clients reach the operation. A public method on ResourceInformationService alone is not enough, because WCF only publishes what a service contract declares. Putting it on IResourceInformationService would be the obvious route, but that interface is the agreement existing clients are built on, and the solution has a ResourceInformationServiceClient in its service proxy project that would probably have to follow any change there. I prefer to leave that agreement alone.

So I declare a small contract, IActiveDirectoryLogonService, with this one operation, and let ResourceInformationService implement it next to the two interfaces it already names. WCF allows a service class to implement several contracts, and the operation names and actions of one do not disturb another. ServiceContract and OperationContract both come from System.ServiceModel, so no new dependency arises. Whoever wants the reason opts in by using the new contract; everyone else notices nothing.

There is a deployment consequence that must be said openly. If the host lists its endpoints explicitly in configuration, the new contract stays unreachable until an endpoint for it is added. If the host relies on default endpoints, WCF creates one per implemented contract. I do not know which applies to each installation, so it has to be checked before release, and I put the explicit case in the remarks on the contract, where someone wiring up a client will look.

Another way would be to make the Boolean operation throw a fault with the status when the logon fails. That would deliver the reason without any new operation, but it would turn an ordinary false into an exception for every present caller. A response header beside the Boolean has a similar awkwardness: clients would have to know to look for it, and nothing in the contract would describe it. A plain return value is easier to discover and matches the form the password check already uses.

Inside the class, both directory operations need the same context, the same component and the same call. I move that into a private method, GetActiveDirectoryLogonStatus, which opens DalnoroEntities, builds the AccountComponent with GetSharedParameters(), and returns the status. The Boolean operation keeps its comparison with Successful on top of it. This way the two operations cannot drift apart in how they ask the question, and the disposal order stays as it is: component first, then context, both before the result goes back to the client.

I deliberately do not have the Boolean operation call the new public operation. Both carry attributes such as DoLogging and ApplicationRequired. Those are probably applied by WCF at the operation boundary, but if they were woven into the methods instead, one request would be logged twice. A private method without attributes avoids the question. The new operation gets the same three attributes, with the same logging settings, as the Boolean one, so it is subject to the same requirements.

On edge cases, I add no argument handling. A null or empty username reaches LogonInActiveDirectoryMode today, and it will reach it in the same way through the private method. Whatever the component does with it, return a status or throw, both operations pass along. An exception from the component is not converted into a status either, which keeps the new operation honest: it reports what the component returned and invents nothing. The return type should fit, since the component's result is already compared directly with an OperationResultStatus value.

The comments need some care too. The file header says failed logons reach the caller as faults, which does not describe an operation that hands back a status, so I add the exception there together with the separate contract and the shared private method. The summary on the password status operation gets a pointer to its directory counterpart, and the summary on the Boolean directory check names the operation to use when the reason matters. A reader arriving at any of them then finds the right one.

A test should pin down three things. With a component result of Successful, the Boolean operation returns true and the status operation returns Successful. With each other status, the Boolean operation returns false and the status operation returns that same value, not a general failure code. Finally, a contract check, for example through ContractDescription.GetContract, should confirm that IActiveDirectoryLogonService exposes exactly one operation. Because the methods create their context directly, the first two probably need an integration setup with a directory or a prepared database.

@@ -5,7 +5,11 @@
  * the work to the component, and disposes both through using blocks before returning, so no data
  * context outlives a call. DTO predicates are converted with Cast<User>() before they reach the
  * component, and entities cross the boundary through Mapper.Current in both directions. Rejected
- * input and failed logons reach the caller as faults built by Helpers.GenerateFaultException.
+ * input and failed logons reach the caller as faults built by Helpers.GenerateFaultException,
+ * except in the Boolean and status logon checks, which return their result instead. The Active
+ * Directory status check is published on a contract of its own, IActiveDirectoryLogonService,
+ * declared below. Both Active Directory checks get their answer from
+ * GetActiveDirectoryLogonStatus, which opens and disposes the context and component for them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,31 @@
 
 namespace Dalnoro.Service
 {
-    public partial class ResourceInformationService : IResourceInformationService, IActivityLogger
+    /// <summary>
+    /// Contract for the Active Directory logon check that reports a reason. It stands apart from
+    /// IResourceInformationService so that the existing contract, and every client built against
+    /// it, stays as it is.
+    /// </summary>
+    /// <remarks>
+    /// ResourceInformationService implements this contract. A host that lists its endpoints
+    /// explicitly needs an endpoint for it before clients can reach the operation.
+    /// </remarks>
+    [ServiceContract]
+    public interface IActiveDirectoryLogonService
+    {
+        /// <summary>
+        /// Checks an Active Directory logon and returns the resulting status, whether or not the
+        /// logon succeeds.
+        /// </summary>
+        /// <param name="username">The username to check.</param>
+        /// <returns>
+        /// Successful when the logon is accepted, otherwise the status that tells why it is not.
+        /// </returns>
+        [OperationContract]
+        OperationResultStatus UserVerifyInActiveDirectoryModeStatus(string username);
+    }
+
+    public partial class ResourceInformationService : IResourceInformationService, IActivityLogger, IActiveDirectoryLogonService
     {
         /// <summary>
         /// Returns every user the predicate matches, with each User entity mapped to a DtoUser.
@@ -226,7 +254,8 @@
 
         /// <summary>
         /// Returns the component's status unchanged, so callers can tell one failure reason from
-        /// another.
+        /// another. This is the username and password check;
+        /// UserVerifyInActiveDirectoryModeStatus reports the reason for the Active Directory check.
         /// </summary>
         [ApplicationRequired]
         [PersianTextRequired]
@@ -271,16 +300,38 @@
 
         /// <summary>
         /// The Active Directory check takes only a username and is true only when the component
-        /// reports Successful.
+        /// reports Successful. Every other status becomes false, so a caller that needs the reason
+        /// uses UserVerifyInActiveDirectoryModeStatus.
         /// </summary>
         [ApplicationRequired]
         [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Get, EntityType = EntityTypeEnumeration.User)]
         [PersianTextRequired]
         public bool UserVerifyInActiveDirectoryModeBoolean(string username)
         {
-            using (var dataContext = new DalnoroEntities())
-            using (var accountComponent = new AccountComponent(dataContext, GetSharedParameters()))
-                return accountComponent.LogonInActiveDirectoryMode(username) == OperationResultStatus.Successful;
+            return GetActiveDirectoryLogonStatus(username) == OperationResultStatus.Successful;
+        }
+
+        /// <summary>
+        /// The same Active Directory check as the Boolean variant, but the component's status is
+        /// returned unchanged. A failed logon is a normal return value here, not a fault.
+        /// </summary>
+        [ApplicationRequired]
+        [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Get, EntityType = EntityTypeEnumeration.User)]
+        [PersianTextRequired]
+        public OperationResultStatus UserVerifyInActiveDirectoryModeStatus(string username)
+        {
+            return GetActiveDirectoryLogonStatus(username);
+        }
+
+        /// <summary>
+        /// Runs the Active Directory check for both operations above. It is private and carries no
+        /// operation attributes, so those apply only to the operation that the client called.
+        /// </summary>
+        private OperationResultStatus GetActiveDirectoryLogonStatus(string username)
+        {
+            using (var dataContext = new DalnoroEntities())
+            using (var accountComponent = new AccountComponent(dataContext, GetSharedParameters()))
+                return accountComponent.LogonInActiveDirectoryMode(username);
         }
     }
 
